When a coach skill succeeds but none of the screens that show the treated player is open, the result is lost on the client. A stamina or injury skill shows its success popup and leaves local player data as it was, and a satisfaction skill fails outright if the Interview screen is closed. In those cases the skill should take effect on the currently selected player, and the bottom player card should show the new stamina or injury state. Results with one of those screens open must stay as they are. Otherwise players see a successful treatment with no effect.

The handler for the coach skill response follows the order its header describes: it closes the Coach screen, shows a result popup, and then applies the skill's delta to the local player data of whichever screen is open. The comment above the group switch is frank about the gap: a group that finds none of its screens open changes nothing. So the user can be told that the treatment worked while the local numbers stay where they were.

For stamina, the last lookup is the Training popup. If it is open and carries its component, RefreshRecovery receives the raw delta. If it is not open, there is no else, so the delta is simply dropped. The injury group has the same shape at its end, with RefreshInjury in place of RefreshRecovery. Neither path leaves a trace that the delta went nowhere.

Satisfaction is worse. It looks up the Interview screen and calls GetComponent on the result straight away. The other groups test the result of the same kind of lookup against null, so a closed screen evidently comes back as null. With Interview closed, that call throws a NullReferenceException and the rest of the group never runs.

The natural target for the fallback is the selected player. The injury group already redraws the bottom card from appDataMgr's selected player, whichever screen was updated before it. That makes the gap easy to see for injuries: with no screen open, the card is redrawn from a player whose end date has not moved. Giving that same player the delta makes the existing redraw meaningful.

I consider adding more screens to the lookup chain instead, but that only moves the hole to the next screen nobody thought of. Requesting fresh player data from the server would be more authoritative, but it needs a request this handler does not make and adds a wait after every such skill. Applying the delta locally matches how the handler already treats open screens, so I keep to that.

The stamina fallback has to settle the base value. The screens have an m_bMatchLive flag that decides whether the stored byte is used as it stands or recomputed. With no screen open, nothing supplies that flag, so I recompute through PlayerFunction.GetPlayerStamina up to the current server time, then store the sum and set the update time to server now. Resetting the time matters, because a later recomputation would otherwise start from the old moment.

As an example, take a selected player whose stamina recomputes to 64 and a delta of 30, with no relevant screen open. Under the present lines the Training lookup gives null and the stored stamina and its timestamp are untouched. Under the new lines the stored stamina becomes 94, the timestamp becomes the current server time, and the bottom card is redrawn from that player if a card exists.

For a second example, take a satisfaction of 40 and a delta of 10 with Interview closed. Today the GetComponent call throws before anything is added. With the new lines pInterview stays null, the group continues, and the branch for a missing interview item adds the delta to the selected player, giving 50. That branch already exists, so satisfaction needs only a safe lookup and no routine of its own.

For injuries I take the player from appDataMgr.Instance.m_pPlayerData rather than from the data table used for stamina. The two are probably the same object, but the card redraw that follows in the injury group reads from appDataMgr, so using that source guarantees that the card shows the moved date. It also means the injury fallback needs no redraw of its own. The date moves through the same T_MINIDATETIME.DateAdd form, with the delta as the second offset and zeros elsewhere.

The fallback must not fire in addition to a screen. I attach it as the else of the Training lookup, which is the last one in both chains, so it runs only when that lookup has also failed. An open Training popup still gets exactly the raw delta it gets now, and the selected player is not touched a second time. If Training is open but lacks its component, nothing happens, as today.

There may be no selected player at all. In that case there is nothing sensible to change, so both fallbacks log an error in the same manner as the rest of the class and return. For stamina I also check that the card exists before redrawing it, since a player can be selected while the card is absent. The byte conversion still goes through Convert.ToByte, so a sum outside 0 to 255 throws there; I do not introduce a different limit for this one path.

One assumption deserves a check: the selected player should be the one the coach skill was used on. That is probably so, since the satisfaction group already relies on it when no interview item is chosen, but whoever opens the Coach screen has to keep the selection in step. A second point to verify is a player who is already committed to a live match, because the fallback recomputes the stamina where a screen with the flag set would use the stored byte.

Several comments stop being true and change with the behaviour: the file header, the remark above the switch that nothing changes without an open screen, and the one stating that the Interview screen is expected to exist. The remark at the bottom card gains a sentence explaining that the fallback depends on that redraw, so nobody later moves it ahead of the date change. No public signature changes, and theAppMain still constructs the dispatcher with no arguments.

A test should cover each of the three groups with every relevant screen closed and a selected player present, checking the new stamina with its timestamp, the new satisfaction, and the shifted injury end date. It should also confirm that with only Training open, RefreshRecovery or RefreshInjury receives the delta once and the fallback leaves the selected player alone. A last case with no selected player should finish without an exception for stamina and injury.

@@ -3,7 +3,8 @@
  * which ad popup to show. Each handler first hides a loading indicator, then casts the packet to
  * its concrete type and checks its error code. On an error it shows a popup or logs, and returns.
  * A successful coach skill response closes the Coach screen and shows a result popup. It then
- * applies the skill's delta to the local player data of whichever screen is open. A successful ad
+ * applies the skill's delta to the local player data of whichever screen is open, or to the
+ * selected player when none of those screens is open. A successful ad
  * list replaces appDataMgr's stored list and sorts it. CheckAdvertisement picks the first eligible
  * entry, consulting CheckDoNotToday, which reads the per-ad suppression dates kept in appConfig.
  */
@@ -155,7 +156,8 @@
 
             
 			// Each group updates the first open screen it finds, in a fixed order of lookups. A
-			// group that finds none of its screens open changes nothing.
+			// group that finds none of its screens open applies the delta to the selected player
+			// instead, so a successful skill always has a local effect when a player is selected.
 			switch (pAppDataCoach.m_eLoadingGroup)
             {
                 case eSkillLoadingGroup.eSkillLoadingGroup_Stamina:
@@ -360,16 +362,27 @@
 										pTrainingMain.m_pTraining.RefreshRecovery(nDeltaVal);
 									}
 								}
+								else
+								{
+									// None of the detail, TeamLineUp, Tactics and Training screens is
+									// open, so the selected player gets the delta directly.
+									ApplyStaminaToSelectedPlayer(pAppDataMain, nDeltaVal);
+								}
 							}
                         }
                     }
                     break;
                 case eSkillLoadingGroup.eSkillLoadingGroup_Satisfaction:
                     {
-						// The Interview UI is expected to exist, because GetComponent is called on
-						// the lookup result without a null check.
+						// The Interview UI may be closed when the response arrives. pInterview then
+						// stays null, and the else branch below gives the delta to the selected
+						// player.
 						var pInterviewUI = appUIMgr.Instance.GetUI(eUIType.Interview);
-						var pInterview = pInterviewUI.GetComponent<Interview>();
+						Interview pInterview = null;
+						if (pInterviewUI != null)
+						{
+							pInterview = pInterviewUI.GetComponent<Interview>();
+						}
 
 						// With an item selected in the interview, that item's player gets the
 						// delta. comSelectIn is then refreshed as well.
@@ -525,6 +538,12 @@
 										pTrainingMain.m_pTraining.RefreshInjury(nDeltaVal);
 									}
 								}
+								else
+								{
+									// None of the detail, TeamLineUp, Tactics and Training screens is
+									// open, so the selected player's end date is moved directly.
+									ApplyInjuryToSelectedPlayer(nDeltaVal);
+								}
 							}
                         }
 						
@@ -536,7 +555,8 @@
 						{
 							// Only the injury group updates the bottom player card from
 							// appDataMgr's selected player, and it does so whichever screen was
-							// updated above.
+							// updated above. When no screen was open, the date of this same player
+							// has just been moved, and this redraw is what makes the card show it.
 							appDataMgr.Instance.m_pPlayerData.m_pPlayerCard.SetButtonUpdate(appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo);
 						}
                     }
@@ -550,6 +570,56 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a stamina skill to the selected player when no screen that shows stamina is
+        /// open, then redraws the bottom player card. Nothing changes if no player is selected.
+        /// </summary>
+        /// <param name="pAppDataMain"></param>
+        /// <param name="nDeltaVal"></param>
+        private static void ApplyStaminaToSelectedPlayer(appDataMain pAppDataMain, int nDeltaVal)
+        {
+            var pAppDataPlayer = (appDataPlayer)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0);
+            if (pAppDataPlayer == null || pAppDataPlayer.m_pSelectedPlayerInfo == null)
+            {
+                appLog.LogError("체력을 적용할 선택된 선수가 없습니다.");
+                return;
+            }
+
+            var pPlayerInfo = pAppDataPlayer.m_pSelectedPlayerInfo;
+
+            // No open screen supplies m_bMatchLive here, so the stored stamina is always
+            // recomputed up to the current server time before the delta is added. The update time
+            // is reset so that a later recomputation starts from this moment.
+            float stamina = PlayerFunction.GetPlayerStamina(pPlayerInfo, pAppDataMain.GetServerMinidate());
+            pPlayerInfo.m_stPlayerInfoBasic.m_byStamina = Convert.ToByte(stamina + nDeltaVal);
+            pPlayerInfo.m_stPlayerInfoBasic.m_stStaminaLastUpdateTime = pAppDataMain.GetServerMinidate();
+
+            if (pAppDataPlayer.m_pPlayerCard != null)
+            {
+                pAppDataPlayer.m_pPlayerCard.SetButtonUpdate(pPlayerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected player's injury end date when no screen that shows the injury is
+        /// open. Nothing changes if no player is selected.
+        /// </summary>
+        /// <param name="nDeltaVal"></param>
+        private static void ApplyInjuryToSelectedPlayer(int nDeltaVal)
+        {
+            // Uses appDataMgr's player data because the injury group redraws the bottom player
+            // card from it afterwards.
+            var pPlayerData = appDataMgr.Instance.m_pPlayerData;
+            if (pPlayerData == null || pPlayerData.m_pSelectedPlayerInfo == null)
+            {
+                appLog.LogError("부상 회복을 적용할 선택된 선수가 없습니다.");
+                return;
+            }
+
+            var pPlayerInfo = pPlayerData.m_pSelectedPlayerInfo;
+            pPlayerInfo.m_stInjuryEndDate = T_MINIDATETIME.DateAdd(pPlayerInfo.m_stInjuryEndDate, 0, nDeltaVal, 0, 0, 0);
         }
 
         /// <summary>
